Some waits in the replay tests can hang the suite or misread their input instead of failing cleanly.

The round-trip test takes the parser's output as soon as any bytes appear. If the background thread writes in more than one piece, the test decodes a truncated buffer. If nothing arrives at all, it crashes on a null array rather than saying why.

The end-to-end test steps frames until the replay clock passes a target, with no upper bound. A stalled or broken replay therefore spins forever.

Every wait should be bounded, read complete output, and report which wait timed out.

The round-trip test clears the parser's shared result buffer under its lock and starts the parser. It then polls every 10 ms, up to 500 times. The loop condition is `packed == null && tries < 500`, and `packed` is set to a copy of the buffer the first time `Count > 0`. So the test leaves the loop on the first poll that sees even one byte.

The lock guarantees each copy is consistent. It does not guarantee the copy is the whole output. The parser compresses on another thread, and gzip output is probably appended in more than one write (header, deflate blocks, trailer). A poll can land between two of those writes.

Here is a concrete case. Say the first poll that finds data sees 300 bytes of a longer stream. `packed[0]` is 0x1f, because the header comes first, so the first assertion passes. Then `UncompressString` is handed a stream without its trailer and fails, or returns a cut-off string whose JSON does not match. Either way the failure points at compression or serialization, not at the test's own race.

There is a second problem in the same test. If the parser never produces anything within the 500 polls, `packed` stays null and `packed[0]` throws a NullReferenceException. The report then says nothing about the parser being late or silent.

The file touches the parser only through `StartParsing` and `result`. I don't want to lean on a completion flag it never uses. So I take the output once the buffer has stopped changing: the count must be above zero and equal to the previous poll's count for five polls in a row. Each poll is still 10 ms, and the 500-try ceiling stays, so the overall bound is unchanged at about 5 s.

With this rule, a sequence of counts such as 0, 300, 300, 812, 812, 812, 812, 812, 812 is handled correctly. The 300 is never taken. The copy is made on the fifth unchanged read of 812. A stream that never starts runs out the 500 tries and leaves `packed` null.

Right after the loop I add an `Assert.True` with a message saying no stable output arrived in about 5 s. That replaces the null dereference with a readable failure. The existing 0x1f check and every check after it stay as they are.

This is a heuristic. A parser that paused for more than 50 ms in the middle of writing would still be misread. But it closes the ordinary case without inventing API, and it keeps the copy and the count read inside the same lock block. I also rewrite the comment above the loop, since "the bytes are copied only once some have arrived" would no longer describe it.

The end-to-end test has three loops of the form `while (replay.GetRecordTime() < target) EngineHost.Step();`:
- one until 1 s past the whelp's spawn,
- one until half a second past the break,
- one until `record.recordEnded` at 2X.

None of them has a bound. If the replay stops advancing, for example because initialization failed or the scene went back to Main early, the test spins forever. Suppose the replay freezes at a record time of 2.9 while the target is 3.5: today the run never ends. I'd rather fail with a message naming which wait timed out.

I add a small private helper next to `Text`. It takes a condition, a limit in seconds and a description. It steps frame by frame until the condition holds, and before each step it asserts that less than the limit has passed. Time is measured with `Time.unscaledTime`, which the file already uses to time the 2X section. That section's `InRange` check relies on unscaled time moving across `EngineHost.Step` calls, so the bound ticks with the same clock. `Func<bool>` needs no new import because `using System;` is already there.

For the limits:
- The first two waits get `record.recordEnded + 5`. At 1X, reaching any point in the record cannot legitimately take longer than the record itself, and the 5 s covers loading slack.
- The last wait runs at 2X over the remaining `rest` seconds of record, so `rest + 5` is generous. It never interferes with the existing check that the elapsed time is within 0.2 s of `rest / 2`.

The helper only asserts and steps inside the loop, so the stepping, and therefore the frame timing the 2X check measures, is the same as before. The condition is the exact negation of each old `while` condition, so where the loops stop is unchanged too.

The comments around those waits still hold: stepping still goes frame by frame until 1 s past the spawn, and the rest still plays at 2X. No other test or caller depends on these private pieces.

The clock test uses `EngineHost.Run` with fixed durations, which is already bounded, so it needs nothing. What the changed tests now pin down is twofold. The round trip compares complete parser output against a freshly serialized record. Every frame-stepping wait either reaches its record time or fails, within a stated bound, with a message naming what it was waiting for.

@@ -56,14 +56,24 @@
 			AttackRecordParser.result.Clear();
 		AttackRecordParser.StartParsing(record);
 		byte[] packed = null;
-		// Polling every 10 ms for up to 500 tries waits about 5 s, and the bytes are copied only
-		// once some have arrived.
+		int lastCount = -1, steady = 0;
+		// Polling every 10 ms for up to 500 tries waits about 5 s. The parser may append its
+		// output in several writes, so the bytes are copied only once the count is above zero
+		// and has stayed the same for 5 polls in a row, rather than on the first bytes seen.
 		for (int tries = 0; packed == null && tries < 500; tries++)
 		{
 			System.Threading.Thread.Sleep(10);
 			lock (AttackRecordParser.result)
-				packed = AttackRecordParser.result.Count > 0 ? AttackRecordParser.result.ToArray() : null;
+			{
+				int count = AttackRecordParser.result.Count;
+				steady = count > 0 && count == lastCount ? steady + 1 : 0;
+				lastCount = count;
+				if (steady == 5)
+					packed = AttackRecordParser.result.ToArray();
+			}
 		}
+		// A parser that never settles fails here with a message rather than on a null array.
+		Assert.True(packed != null, "the parser produced no stable output within about 5 s");
 		// 0x1f is the first byte of a gzip header, so the output is compressed rather than plain
 		// JSON.
 		Assert.Equal(0x1f, packed[0]);
@@ -163,6 +173,20 @@
 	private static string Text(string path)
 	{
 		return Commands.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>
+	/// Steps frame by frame until the condition holds, failing with the given description instead
+	/// of hanging if it does not within the given seconds of unscaled time.
+	/// </summary>
+	private static void StepUntil(Func<bool> done, float seconds, string what)
+	{
+		float start = Time.unscaledTime;
+		while (!done())
+		{
+			Assert.True(Time.unscaledTime - start < seconds, "timed out waiting for " + what);
+			EngineHost.Step();
+		}
 	}
 
 	[Fact]
@@ -233,15 +257,13 @@
 		float spawned = whelp.spawnedOn;
 		// Stepping frame by frame until 1 s past the whelp's spawn makes sure it has appeared,
 		// alongside all 6 rebuilt buildings.
-		while (replay.GetRecordTime() < spawned + 1)
-			EngineHost.Step();
+		StepUntil(() => replay.GetRecordTime() >= spawned + 1, record.recordEnded + 5, "the whelp's spawn in the replay");
 		FlyingSoldierController flier = UnityEngine.Object.FindObjectOfType<FlyingSoldierController>();
 		Assert.NotNull(flier);
 		Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<BuildingPiece>().Length);
 
 		// The broken wall falls to rubble once.
-		while (replay.GetRecordTime() < broken + 0.5f)
-			EngineHost.Step();
+		StepUntil(() => replay.GetRecordTime() >= broken + 0.5f, record.recordEnded + 5, "the wall's break in the replay");
 		EffectManager.EffectPrefab rubble = UnityEngine.Object.FindObjectOfType<EffectManager>().effectPrefabs.Find(x => x.effectType == EffectManager.EffectType.BuildingRubble);
 		// Half a second past the break, exactly one rubble effect is in use.
 		Assert.Single(rubble.instances, x => x.inUse);
@@ -251,8 +273,7 @@
 		commands.Execute("click Replay/Speed");
 		Assert.Equal("2X", Text("Replay/Speed/Label"));
 		float started = Time.unscaledTime;
-		while (replay.GetRecordTime() < record.recordEnded)
-			EngineHost.Step();
+		StepUntil(() => replay.GetRecordTime() >= record.recordEnded, rest + 5, "the end of the replay at 2X");
 		Assert.InRange(Time.unscaledTime - started, rest / 2 - 0.2f, rest / 2 + 0.2f);
 		// After the record ends, 3 s is enough for the game to go back to the Main scene and view.
 		EngineHost.Run(3);
